Typing numbers into the LIN device settings can store something the user did not enter. A request ID, response ID or NAD too large for one byte is silently cut down to its low byte, so the device ends up configured for a different address. Such input should be refused like unreadable text, leaving the setting as it was. Retyping the current value of any of these three, the response timeout or the connect mode should no longer mark the configuration as changed. The connect mode should also accept a 0x value with spaces in front, which is ignored today.

Five settings of this presenter are exposed as strings but hold numbers: ResponseTimeout, RequestID, ResponseID, NAD and ConnectMode. Each setter parses the text itself, stores the result and calls SetDirty. They agree on one point: text that fails to parse changes nothing. They fall short on what happens when the text does parse, and that is where I want one consistent rule.

The worst case is in the three LIN values. XcpUtilities.GetIdFromString fills a uint, and the setter then casts that uint to a byte before storing it. In C# this explicit cast of a non-constant value does not throw by default; it keeps the low eight bits. Nothing between the parse and the cast looks at the size of the number, so an oversized entry counts as a success.

Take "0x13C" typed as the request ID. Assuming the parser reads it as hexadecimal 316, the present setter stores 316 minus 256, which is 60, or 0x3C. The user meant something else, probably a typo with an extra digit, and gets a plausible address that was never typed. The configuration is also marked dirty, so the wrong value looks like a deliberate choice. With the new rule 316 is above byte.MaxValue, the parse is reported as failed, and both the stored ID and the dirty flag stay as they were.

The second weakness is shared by all five. Once parsing succeeds, the value is written and SetDirty is called without comparing against what is already there. If the timeout is 250 and somebody confirms the cell with "250" again, the configuration counts as modified although no setting differs. Under the new condition the parse still succeeds, but the comparison with TimeoutT1 is false, so the body is skipped. Typing "300" instead still stores 300 and marks the configuration dirty exactly as before.

The third point concerns only ConnectMode. Its setter lower-cases the text and strips "0x" only when the text begins with it. For " 0x1F", with a leading space, StartsWith is false, the prefix stays in, and the hexadecimal parse fails on the x. The entry vanishes without a trace. A leading space in front of bare digits is fine today, because NumberStyles.HexNumber allows surrounding white space. Trimming before looking for the prefix removes that inconsistency, and " 0x1F" then stores 31, just as "0x1F" and "1F" do.

For the three LIN values I want one private helper that wraps GetIdFromString and adds the size check, handing back a byte. The alternative is to repeat the comparison in every setter. Three copies of the same bound invite one of them to drift, and the cast would still sit in the setters looking as unconditional as it does now. With a helper that returns a byte, the setters no longer narrow anything, so a number that does not fit has no path into the settings.

Clamping an oversized value to 255 is another option, and I reject it for the same reason as the truncation: it also stores an address nobody typed. Throwing from the setter would tell the user more, but the present setters never signal bad text that way, and how the grid control would react to an exception still has to be checked. Treating oversized input like unreadable text keeps to the behaviour the setters already have for failures.

The bound deserves some thought. A LIN frame identifier has six bits, so 0x3F would be a defensible ceiling for the request and response IDs. I leave that stricter limit out. Existing configurations may hold values written with the parity bits included, and refusing to let someone type such a value again would be a new restriction on input that works today. One byte is the limit the current code already implies through its cast, so enforcing it only refuses entries that cannot be kept intact.

The hexadecimal parsing for ConnectMode moves into its own small helper next to the LIN one. I do not route it through GetIdFromString, because the present setter reads bare "1F" as hexadecimal explicitly, and whether the utility treats undecorated digits the same way is not something I want to rely on. The helper keeps HexNumber and the invariant culture. Matching the prefix with an ordinal, case-insensitive comparison replaces the lower-casing, so "0X1F" is still recognised. ConnectMode remains a full uint; I add no range check there, because its setter does not narrow the parsed value.

Some edge cases follow directly. An entry of 255 is accepted for the LIN values because the test is strictly greater than byte.MaxValue, and 256 is the first number refused; today 256 becomes zero. For the connect mode, a lone "0x" leaves an empty string after the prefix is dropped, which still fails to parse. A null string handed to ConnectMode throws today at ToLower and will throw at Trim, so that behaviour does not move.

The comparison with the current value comes after the parse, in the same condition, and that order matters. The out parameters are zero when parsing fails, so comparing first or separately could mistake rejected text for a request to store zero. With the short-circuiting operator the comparison only runs on a value that was really read. I compare numbers rather than text, so "0x0A" and "0xA" count as the same connect mode, and only a difference that would be saved marks the configuration dirty.

For callers the shape of the class stays the same. The property names, their string types and their categories are unchanged, and the helpers are private static methods, so they do not appear as extra rows. The grid control that holds this presenter works through members such as Network, Database and RefreshRequired, and the device view manager only constructs it from a device; neither needs to change. Anyone who counted on a repeated entry to force the dirty flag would notice the difference, but that is the intended outcome.

The comments have to follow. The header says that scalar setters call SetDirty after storing a value, which stays true, but it should add that the five numeric ones store only a fitting and different value. The remark that the parsed uint is narrowed before storing becomes wrong in the request ID setter, as does the matching remark for NAD about the parse-then-narrow path. The comment on the timeout should also say that retyping the present value changes nothing.

A test should construct the presenter on a device and look at both the stored value and whether SetDirty is reached. For each LIN value it should pin 255 accepted, 256 refused with the previous value intact, and the current value retyped without a dirty mark. For ResponseTimeout, "250" over 250 stays clean while "300" is stored and marked. For ConnectMode, " 0x1F", "0X1F" and "1F" should all give 31, and "0xZZ" should leave the mode alone. The callback provider is reached through a static Instance, so observing the dirty call probably needs some arrangement in the test setup.

@@ -1,7 +1,10 @@
 /*
  * Presents one LIN device's XCP configuration as categorised, localised properties for a property
  * grid. Scalar properties read and write the device's Data and NetworkSettings.Lin directly, and
- * their setters call VCallbackProvider.Instance.SetDirty after storing a value. Compound settings
+ * their setters call VCallbackProvider.Instance.SetDirty after storing a value. The settings that
+ * are typed as numbers (response timeout, request ID, response ID, NAD and connect mode) store a
+ * value only if it can be read, fits the setting and differs from the current one; any other input
+ * leaves both the setting and the dirty flag alone. Compound settings
  * are handled by sub-presenters built in the constructor from the same device or one of its
  * setting objects. Most editable properties have a ShouldSerializeX/ResetX pair that compares
  * against the device's Default values, which the component-model naming convention uses to show a
@@ -194,6 +197,58 @@
     }
     #endregion
 
+    #region Number input
+
+    /// <summary>
+    /// Reads a request ID, response ID or NAD from typed text. The LIN settings keep each of these
+    /// in a single byte, so a number above 255 is refused in the same way as unreadable text
+    /// instead of being cut down to its low byte.
+    /// </summary>
+    /// <param name="text">The text as typed into the grid.</param>
+    /// <param name="result">The value to store, or 0 if the text is refused.</param>
+    /// <returns>True only if the text holds a number that fits into one byte.</returns>
+    private static bool TryParseLinByte(string text, out byte result)
+    {
+      result = 0;
+
+      uint parsedValue = 0;
+      if (!XcpUtilities.GetIdFromString(text, ref parsedValue))
+      {
+        return false;
+      }
+
+      // Without this check the cast below would turn 0x13C into 0x3C, which is a valid but
+      // different address.
+      if (parsedValue > byte.MaxValue)
+      {
+        return false;
+      }
+
+      result = (byte)parsedValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal number with or without a "0x" prefix, in upper or lower case.
+    /// </summary>
+    /// <param name="text">The text as typed into the grid.</param>
+    /// <param name="result">The parsed value, or 0 if the text is no hexadecimal number.</param>
+    /// <returns>True if the text could be read as a 32 bit hexadecimal number.</returns>
+    private static bool TryParseHex(string text, out uint result)
+    {
+      // Trimming comes first, because a space in front would otherwise hide the prefix.
+      string digits = text.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        // The prefix has to go because NumberStyles.HexNumber does not accept it.
+        digits = digits.Substring(2);
+      }
+
+      return UInt32.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    #endregion //Number input
+
     #region Exposed properties
 
     #region General category
@@ -333,8 +388,10 @@
       {
         // TryParse uses the current culture and integer style, so input such as "-5", "1.5" or ""
         // fails and leaves both the timeout and the dirty flag untouched, while "250" stores 250.
+        // Typing in the current timeout again changes nothing either.
         UInt64 valueAsUInt = 0;
-        if (UInt64.TryParse(value, out valueAsUInt))
+        if (UInt64.TryParse(value, out valueAsUInt)
+          && (mDevice.Data.TimeoutT1 != valueAsUInt))
         {
           mDevice.Data.TimeoutT1 = valueAsUInt;
           Application.VCallbackProvider.Instance.SetDirty();
@@ -368,13 +425,13 @@
       }
       set
       {
-        uint newRequestId = 0;
-        // GetIdFromString fills newRequestId through ref; when it returns false, the stored ID and
-        // the dirty flag stay as they were.
-        if (XcpUtilities.GetIdFromString(value, ref newRequestId))
+        byte newRequestId = 0;
+        // The stored ID and the dirty flag stay as they were if the text is unreadable, exceeds one
+        // byte or repeats the current ID.
+        if (TryParseLinByte(value, out newRequestId)
+          && (mDevice.NetworkSettings.Lin.RequestID != newRequestId))
         {
-          // The parsed uint is narrowed to a byte before it is stored in the LIN settings.
-          mDevice.NetworkSettings.Lin.RequestID = (byte)newRequestId;
+          mDevice.NetworkSettings.Lin.RequestID = newRequestId;
 
           Application.VCallbackProvider.Instance.SetDirty();
         }
@@ -405,12 +462,13 @@
       }
       set
       {
-        uint newResponseId = 0;
-        // This parses and narrows the value the same way as RequestID, and rejected text leaves
-        // the response ID unchanged.
-        if(XcpUtilities.GetIdFromString(value, ref newResponseId))
+        byte newResponseId = 0;
+        // The same rules as for RequestID apply, and rejected text leaves the response ID
+        // unchanged.
+        if(TryParseLinByte(value, out newResponseId)
+          && (mDevice.NetworkSettings.Lin.ResponseID != newResponseId))
         {
-          mDevice.NetworkSettings.Lin.ResponseID = (byte)newResponseId;
+          mDevice.NetworkSettings.Lin.ResponseID = newResponseId;
 
           Application.VCallbackProvider.Instance.SetDirty();
         }
@@ -441,12 +499,12 @@
       }
       set
       {
-        uint newNadValue = 0;
-        if(XcpUtilities.GetIdFromString(value, ref newNadValue))
+        byte newNadValue = 0;
+        // The node address is checked in the same way as the request and response IDs.
+        if(TryParseLinByte(value, out newNadValue)
+          && (mDevice.NetworkSettings.Lin.Nad != newNadValue))
         {
-          // The node address follows the same parse-then-narrow-to-byte path as the request and
-          // response IDs.
-          mDevice.NetworkSettings.Lin.Nad = (byte)newNadValue;
+          mDevice.NetworkSettings.Lin.Nad = newNadValue;
           Application.VCallbackProvider.Instance.SetDirty();
         }
       }
@@ -509,18 +567,11 @@
       }
       set
       {
-        // Lower-casing first means "0X" is also recognised as a prefix; the prefix has to go
-        // because NumberStyles.HexNumber does not accept it.
-        string newValue = value.ToLower();
-        if(newValue.StartsWith("0x"))
-        {
-          // This keeps everything after the two-character prefix, so "0x1f" becomes "1f".
-          newValue = newValue.Substring(2, newValue.Length -2);
-        }
         uint tempValue = 0;
-        // The value is parsed as hex with the invariant culture: "0X1F" and "1F" both store 31,
-        // while "0xZZ" or "" fails and leaves the mode and dirty flag unchanged.
-        if(UInt32.TryParse(newValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tempValue))
+        // The value is always read as hex: "0X1F", " 0x1F" and "1F" all store 31, while "0xZZ", ""
+        // or the current mode typed in again leaves the mode and dirty flag unchanged.
+        if(TryParseHex(value, out tempValue)
+          && (mDevice.Data.ConnectMode != tempValue))
         {
           mDevice.Data.ConnectMode = tempValue;
 
